The ad failure message can open while the "please wait" dialog is still up. It appears as soon as a failed result arrives, whether or not the blocker has been lowered, so the player may face two dialogs at once. The message should appear only once the wait dialog is gone, whichever of the two values arrives first. Several failures behind one wait dialog should give one message, and a later successful ad should cancel a message not yet shown. A result without an ad definition must not affect a waiting message. Texts stay as they are.

The view receives two separate values from UnityAdsViewModel: AdShowResult and EnableBlocker. The opening comment describes one tidy sequence, in which the ad finishes, the wait dialog goes away and then an OK dialog appears if the ad failed. The code does not enforce that sequence. The AdShowResult setter stores the value, returns if there is no AdDefinition, and otherwise creates the failure dialog at once when IsFailed is true. It never looks at _waitDialog, so the order the player sees is simply the order in which the view model happens to change its two properties.

Take a failing ad where the result comes first: EnableBlocker becomes true, then AdShowResult arrives with an AdDefinition and IsFailed true, then EnableBlocker becomes false. Today the second step creates the DialogYesNoMediator while _waitDialog still holds the open wait dialog, and only the third step closes that one. Which dialog ends up on top probably depends on how the gui manager layers a view created under gameObject against one opened through ShowDialog. Either way the player is told to wait and told it failed at the same moment.

The fix I want is for the view to remember that a failure message is due and to show it when the wait dialog is gone. A bool, _failurePending, is enough. The message uses fixed locale keys and nothing from the result itself, so there is no reason to queue result objects. With the same three steps, the second step now only sets _failurePending to true, and the third closes the wait dialog, clears the reference and then creates the failure dialog. If EnableBlocker turns false first and the failed result follows, _waitDialog is already null, so the message opens immediately, just as it does today.

One alternative is to have the AdShowResult setter close the wait dialog itself before showing the message. I reject that because the blocker belongs to the view model: if it deliberately keeps EnableBlocker true, perhaps because it moves on to another ad, the view would be dropping the blocker against its wishes. Fixing the order in the view model is the other option, but then the view would still rely on every path there getting it right. The view owns both dialogs, so it is the sensible place to order them.

Once a message can wait, I have to decide what happens when more results arrive in the meantime. The latest result with an AdDefinition should decide. Two failures behind one wait dialog set the same flag twice and give a single message, where today they would create two dialogs. A failure followed by a success sets the flag and then clears it, so no message appears. That is a deliberate difference, since telling the player that ads are unavailable after one has just played would be misleading. A result with no AdDefinition keeps its early return and therefore leaves the flag alone. That matters if the view model resets its result before lowering the blocker, because the failure must survive the reset.

The release of the message needs some care. The closing branch currently runs only when the value is false and _waitDialog is not null. If I put the release inside that condition, a wait dialog that had already disappeared by some other route, and so compared equal to null, could leave the message stuck. I therefore enter the branch for every false value, check _waitDialog only around the closing itself, and then release whatever is pending. A repeated false with nothing pending does nothing, because the helper returns straight away.

The helper clears _failurePending before it creates the dialog, so a second false value cannot show the same failure again. Failed results with an AdDefinition that arrive with no wait dialog up still give one message each, as they do now. The dialog is created the same way as before, under gameObject with the same title, description and close keys, so the player reads the same text.

The order of the bindings matters too. PrepareBindings registers AdShowResult before EnableBlocker. If Bind pushes the current value on registration, which is probable but still has to be checked, a view created while an ad is in progress would handle the result before it knew the blocker was on, and the overlap would return. Binding EnableBlocker first removes that case, and it costs nothing if Bind does not push at once.

A test should pin down both arrival orders, checking that the failure dialog is created only after Close is called on the wait dialog. It should also cover two failures behind one blocker giving one dialog, a failure then a success giving none, and a failure then a result without an AdDefinition still giving one. One consequence remains: if the view model never lowers the blocker, the message never appears. I accept that, because the wait dialog would be stuck in that case anyway.

@@ -1,7 +1,9 @@
 /*
  * Screen-level view that reacts to ad playback. While an ad is showing it holds a wait dialog;
  * when the ad finishes it removes that dialog and, if the ad failed, shows an OK dialog. Both
- * values come from UnityAdsViewModel through bindings, so the view holds no ad logic of its own.
+ * values come from UnityAdsViewModel through bindings and may change in either order. The view
+ * holds no ad logic of its own; it only makes sure that the two dialogs are never up together, by
+ * holding a failure message back until the wait dialog is gone.
  */
 using System.Linq.Expressions;
 using Garsatia;
@@ -16,6 +18,9 @@
     {
         private DialogWaitMediator _waitDialog;
         private AdShowResult _adShowResult;
+
+        // True while a failed ad still has to be reported to the player.
+        private bool _failurePending;
 
         public UnityAdsView()
         {
@@ -37,12 +42,19 @@
                         .ShowDialog<DialogWaitMediator>();
                     _waitDialog.Init(Locale.Get("ads_blocker_text"));
                 }
-                else if (!value && _waitDialog != null)
+                else if (!value)
                 {
-                    // The held reference is cleared after closing, so the getter reports
-                    // the blocker as off.
-                    _waitDialog.Close();
-                    _waitDialog = null;
+                    if (_waitDialog != null)
+                    {
+                        // The held reference is cleared after closing, so the getter reports
+                        // the blocker as off.
+                        _waitDialog.Close();
+                        _waitDialog = null;
+                    }
+
+                    // Runs on every false value, so a held message is released even if the wait
+                    // dialog was already gone.
+                    ShowPendingFailure();
                 }
             }
         }
@@ -53,18 +65,34 @@
             set
             {
                 _adShowResult = value;
-                // The result is stored even without an ad definition, but no dialog is shown for
-                // it.
+                // The result is stored even without an ad definition, but it neither raises nor
+                // cancels a failure message.
                 if (value.AdDefinition == null) return;
-                if (value.IsFailed)
+
+                // The latest result decides, so a success that follows a failure behind the same
+                // wait dialog cancels the message.
+                _failurePending = value.IsFailed;
+
+                // While the wait dialog is up, the message is held until EnableBlocker turns false.
+                if (_waitDialog == null)
                 {
-                    // The failure dialog is created as a view under this object's gameObject
-                    // rather than through ShowDialog.
-                    Use<IGuiManager>()
-                        .CreateView<DialogYesNoMediator>(gameObject)
-                        .InitOK(Locale.Get("ads_unavailable_title"), Locale.Get("ads_unavailable_description"), "close");
+                    ShowPendingFailure();
                 }
             }
+        }
+
+        private void ShowPendingFailure()
+        {
+            if (!_failurePending) return;
+
+            // Cleared before the dialog is created, so the same failure is not shown twice.
+            _failurePending = false;
+
+            // The failure dialog is created as a view under this object's gameObject
+            // rather than through ShowDialog.
+            Use<IGuiManager>()
+                .CreateView<DialogYesNoMediator>(gameObject)
+                .InitOK(Locale.Get("ads_unavailable_title"), Locale.Get("ads_unavailable_description"), "close");
         }
 
         #endregion
@@ -73,8 +101,10 @@
 
         protected override void PrepareBindings()
         {
+            // The blocker is bound first, so that one which is already on is known before the
+            // first result is handled.
+            Bind(() => EnableBlocker, vm => vm.EnableBlocker);
             Bind(() => AdShowResult, vm => vm.AdShowResult);
-            Bind(() => EnableBlocker, vm => vm.EnableBlocker);
         }
 
         public override ViewType ViewType
